A trailing order whose trailing step is negative passes validation today. The empty check and the stop-distance bound both accept it, so a nonsensical step can reach the server. The form should reject such a step with its own localized message.

For trailing orders the validator has two rules on `EditableOrder.TrailingStep`. `NotEmpty` rejects a missing or zero step. `LessThanOrEqualTo` caps the step at the stop distance from `OrderDistanceLogic.GetStopDistanceForOrder`. Neither rule sets a lower bound for a value that is present and non-zero, so a negative step passes both. Suppose the stop distance comes out at 20 and the step is -5. `NotEmpty` passes because -5 is not the default, and -5 ≤ 20 passes the cap, so the view model counts as valid. With the new rule, -5 fails with the "TrailingStepMustNotBeNegative" message. A step of 5 still passes everything, as it does today.

I add one more rule, `GreaterThanOrEqualTo(0)`, under the same `When(vm => vm.IsTrailing)` condition the other trailing rules use. A `GreaterThan(0)` check is the obvious alternative, but a zero step would then fail both it and `NotEmpty`, and the user would see two messages for one mistake. Because `NotEmpty` already catches zero, a non-negative check covers only the remaining gap, and together the two rules require a positive step. If `TrailingStep` is nullable, which is probably so given how it is compared against a plain decimal, FluentValidation's comparison validators skip null. A missing step would then still produce only "TrailingStepEmpty".

The new rule reports under the nested property path, like the empty check next to it. The message follows the file's pattern: it is looked up once from `errorMessageProvider` when the validator is built. The key is new, so a translation for "TrailingStepMustNotBeNegative" probably has to be added to the language resources the binder reads. Without it, the user would see whatever the binder returns for an unknown key. The header comment lists the trailing-step requirements, so I update it to say the step must also be positive.

A test should pin down four cases for a trailing order: a step of -5 gives exactly the new message, a step of 0 gives only "TrailingStepEmpty", a step within the stop distance gives no trailing-step errors, and a non-trailing order with a negative step is not flagged.

@@ -2,9 +2,9 @@
  * Declares the FluentValidation rules an EditLinkedOrderViewModel must pass. It needs a chosen
  * direction and a market that accepts linked orders. The quantity must be present, non-zero and
  * within the market's stake range. The level must be present and on the allowed side of price. For
- * trailing orders, the trailing step must be present and within the stop distance. The order must
- * not be guaranteed where the market forbids it. Most messages are looked up from the language
- * binder once, when the validator is built.
+ * trailing orders, the trailing step must be present, positive and within the stop distance. The
+ * order must not be guaranteed where the market forbids it. Most messages are looked up from the
+ * language binder once, when the validator is built.
  */
 using Swan.Public.Api.Trading.Client.v001.UI.BusinessLogic;
 using Swan.Public.Api.Trading.Client.v001.UI.ViewModels;
@@ -46,6 +46,10 @@
 
             // if trailing step is empty , we dont validate it can only be smaller than or equal to the stop distance
             RuleFor(vm => vm.EditableOrder.TrailingStep).NotEmpty().WithMessage(errorMessageProvider.GetText("TrailingStepEmpty")).When(vm => vm.IsTrailing);
+            // NotEmpty already rejects a zero step, so together with this rule a trailing step must
+            // be positive. A step of -5 fails here even though it is below the stop distance; a
+            // missing step is left to the empty check above and reported only once.
+            RuleFor(vm => vm.EditableOrder.TrailingStep).GreaterThanOrEqualTo(0).WithMessage(errorMessageProvider.GetText("TrailingStepMustNotBeNegative")).When(vm => vm.IsTrailing);
             // The upper bound is the stop distance that OrderDistanceLogic derives from the edited
             // level, the market and the direction. OverridePropertyName reports a failure under
             // TrailingStep instead of the nested property path.
